When saving a house or crossarm point fails, the detail page should still hold exactly what the user entered. Today a failed crossarm save leaves the record without its house meter details, so if the user then switches the type to house, every later submit fails as well. A blank name also gets a generated default that survives the failure, so a record switched to the other type keeps the wrong prefix. After a failed save, the meter details and the name, blank or not, should be as they were when the user pressed submit. Successful saves should store the same data as now.

The trouble comes from validation doing more than validating. When the type is anything but "house", `ValidationDatas` sets `pageModel.House.houseTableDetail` to null and, if no name was entered, writes "横担" plus a generated code into `HouseName`. `ValidationHouseDatas` does the same for houses with the "户表" prefix. Both write into the live record behind the page, and they do it before anything has been saved.

That is harmless when the save goes through, because the record is then finished with. It is not harmless when something after validation throws. The catch block in `SubmitHandle` builds a log message and shows a generic failure toast, but it does not undo what validation did. The user can change the type and try again, and that second attempt starts from a record that no longer matches what they typed.

Take a crossarm with an empty name and meter details holding a box line length of "25". Under the present lines, validation nulls the details and sets the name to, say, "横担7". Suppose the save then throws. The user switches the type to "house" and submits again. `ValidationDatas` hands the record to `ValidationHouseDatas`, which reads its fields through `entity.houseTableDetail`, now null. That raises a null reference, the catch turns it into the same save failure, and no number of retries gets past it. Under the new lines the catch puts back the details with "25" and the empty name, so the second submit validates as a normal house and gets a "户表" name.

The opposite direction is quieter but also wrong. A house with an empty name gets "户表7", the save throws, and the user switches to crossarm. The name is no longer empty, so the present code keeps "户表7" on a crossarm. With the name restored to empty, the next attempt generates one with the "横担" prefix. If the user had typed "A1", both versions keep "A1" throughout, because the default only applies to an empty name.

I split the work in two. The validators go back to answering yes or no, and the type-specific preparation moves into one private method, `ApplyHouseTypeData`, called straight after the chosen type is copied onto `CurrentPoint` and just before `SavePointAndSegment`. The save receives the same shape of record as before: null details for a crossarm, untouched details for a house, and a prefixed name when none was entered. Bringing both prefixes together also removes the duplicated default-name logic.

Moving the preparation later is not enough by itself, since the save call and the steps after it can still throw once the record has been changed. So `SubmitHandle` notes the name and the details object before entering the try block, and the catch writes them back first, ahead of logging. Holding the reference to the details is sufficient, because the preparation replaces the property with null and never alters the object behind it. Restoring also covers a failure while the name code is being generated, after the details have already been dropped.

I considered saving a copy of the record instead, leaving the live one alone. `CurrentPoint` seems to have a copy method, but I would have to check whether the house record has anything similar, and the save may well write back into the instance it is given. Another option is to create fresh details when a house is validated and finds none. That would stop the null reference but silently lose whatever the user had entered, which is the very thing worth keeping.

One consequence is that a failed attempt no longer leaves a generated name behind, so a retry asks `GetNameCode` again. If the first attempt failed after the point itself had been stored, the new code may differ from the earlier one. That is probably acceptable, as the retry presumably writes the same record again, though it is worth checking how the code is computed. A validation failure needs no restoring, because the validators now write nothing.

I leave the assignment of `CurrentPoint.Type` as it is. Each submit sets it again from `pageModel.HouseType`, so it cannot trap a retry the way the null details do. If the failure comes after the point is already stored, resetting the type in memory could put it out of step with the stored value.

Tests should make the save throw for a crossarm with an empty name, then check that `houseTableDetail` is the same object as before and that `HouseName` is empty again. A second submit as a house should then pass validation and reach the save. The mirrored case should go from house to crossarm and end with a "横担" name. The successful paths need pinning too: a crossarm is saved with null details, a house keeps its own, and a typed name is never replaced. Finally, a submit rejected by validation should leave both values as they were.

@@ -191,6 +191,11 @@
         /// <param name="param"></param>
         private void SubmitHandle(object param)
         {
+            // What the user entered; ApplyHouseTypeData may overwrite both values, and the catch
+            // block puts them back when the save fails.
+            var enteredHouseName = pageModel.House.HouseName;
+            var enteredTableDetail = pageModel.House.houseTableDetail;
+
             try
             {
                 // Guards against saving a house record that belongs to a different point; on a
@@ -201,8 +206,8 @@
                     return;
                 }
 
-                // Validation can also change the entity: it fills a default HouseName, and for a
-                // crossarm it sets houseTableDetail to null.
+                // Validation only checks the entity; the changes that depend on the point type are
+                // made by ApplyHouseTypeData just before saving.
                 if (!ValidationDatas(pageModel.House))
                 {
                     return;
@@ -221,6 +226,9 @@
                 // The picker choice is copied onto the point before saving, so the saved point and
                 // the new pin use the chosen type.
                 CurrentPoint.Type = pageModel.HouseType;
+
+                //按点位类型整理数据
+                ApplyHouseTypeData(pageModel.House);
 
                 //提交数据
                 _houseBll.SavePointAndSegment(pageModel.House, CurrentPoint, LoopDetailList);
@@ -259,6 +267,11 @@
             }
             catch (Exception ex)
             {
+                // The page stays open after a failure, so the record goes back to what the user
+                // entered; a retry may use the other point type.
+                pageModel.House.HouseName = enteredHouseName;
+                pageModel.House.houseTableDetail = enteredTableDetail;
+
                 // The log entry records MainId and the exception message; the user sees only a
                 // generic "save failed" toast.
                 var exceptionMessage = string.Format("method: SubmitHandleForHouseDetailViewModel, details:currentPoint:{0}, ex:{1}", pageModel.House.MainId, ex.Message);
@@ -517,19 +530,10 @@
                 return false;
             }
 
-            // A house record continues to its own field checks. A crossarm drops houseTableDetail
-            // and gets a default name "横担" plus a generated code when no name was entered.
+            // A house record continues to its own field checks; a crossarm has none.
             if (pageModel.HouseType == "house")
             {
                 return ValidationHouseDatas(entity);
-            }
-            else
-            {
-                pageModel.House.houseTableDetail = null;
-                if (string.IsNullOrEmpty(entity.HouseName))
-                {
-                    entity.HouseName = "横担" + _houseBll.GetNameCode(bMapPage.ZoneInfoParamIn.SurveyId);
-                }
             }
             return true;
         }
@@ -589,13 +593,28 @@
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.houseTableDetail.MeterboxLengthLabel + "最多15个字符"));
                 return false;
             }
-            // The default name "户表" plus a generated code is assigned only after all house checks
-            // have passed.
+            return true;
+        }
+
+        /// <summary>
+        /// 按点位类型整理待保存的数据
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ApplyHouseTypeData(HouseDetail entity)
+        {
+            bool isHouse = pageModel.HouseType == "house";
+
+            // A crossarm is saved without the house meter details.
+            if (!isHouse)
+            {
+                entity.houseTableDetail = null;
+            }
+
+            // An empty name becomes "户表" or "横担" plus a generated code; an entered name is kept.
             if (string.IsNullOrEmpty(entity.HouseName))
             {
-                entity.HouseName = "户表" + _houseBll.GetNameCode(bMapPage.ZoneInfoParamIn.SurveyId);
-            }
-            return true;
+                entity.HouseName = (isHouse ? "户表" : "横担") + _houseBll.GetNameCode(bMapPage.ZoneInfoParamIn.SurveyId);
+            }
         }
 
         /// <summary>
